The language branch of the options refresh mixes two jobs: pushing the stored language into its view, and deciding which language to use when none is stored. The second job sits in a switch nested inside the outer switch and hides the first. Make the branch as short and readable as its neighbours. The language chosen for every stored value and every device language must stay exactly as it is.

The "language" case reads the stored code from args[1] and, when that string is empty, works out a replacement from Application.systemLanguage before calling langController.Refresh. The replacement is a full switch with four named languages and a default, placed inside an if, inside a case of another switch. Each arm assigns lang_code and then breaks, so the reader has to work out which break leaves which switch. The one line that does the actual refreshing ends up below all of it.

Choosing a code for the device language needs nothing from args or from the views. It takes one Unity property and yields one string, so it fits a small private static method. There, each arm can return its code directly, and the assign-and-break pairs disappear along with the nesting. The case is left with what belongs to it: read the stored code, fall back if it is empty, and pass the result on. I keep the comment about the default beside the mapping it describes, with a shorter one at the call.

A tempting shortcut is to lower-case the name of the SystemLanguage value, since the four codes look like the enum names. I don't want that. It would produce codes such as "german" for languages that fall to english today, unless a separate list of supported ones guarded it. It would also tie strings that langController receives to the spelling of a Unity enum, and lower-casing depends on the culture unless that is handled too. An explicit switch states the supported set plainly, and adding a language remains a matter of one more arm.

The results do not move. With the value "" on a French device, the present lines set lang_code to "french" and hand that to langController.Refresh; the new lines get "french" back from the method and hand over the same string. With "" on a German device, both reach the default and pass "english". With "spanish" stored on a Russian device, the length test fails in both versions, the device language is never read, and "spanish" goes through untouched. I keep the test as Length == 0 instead of switching to a null-or-empty check, because a null value throws at that point now and accepting it silently would be a change of behaviour that this cleanup should not bring along.

Nothing else has to follow, as the new method is private and the case still ends in the same single call on langController. A test worth having would pin the mapping: an empty code gives the matching string for Russian, Spanish, Portuguese and French, and english for anything else, while a non-empty code arrives unchanged. Application.systemLanguage is read-only, so automating all five outcomes probably needs the language passed in as a parameter. I leave that out, since only one place needs the fallback and it always wants the device's own language.

@@ -88,31 +88,28 @@
                 break;
             case "language":
                 var lang_code = (string)args[1];
-                // An empty code is replaced by one derived from Application.systemLanguage. Any
-                // system language other than the four listed becomes english.
-                if(lang_code.Length == 0)
-                {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.Russian:
-                            lang_code = "russian";
-                            break;
-                        case SystemLanguage.Spanish:
-                            lang_code = "spanish";
-                            break;
-                        case SystemLanguage.Portuguese:
-                            lang_code = "portuguese";
-                            break;
-                        case SystemLanguage.French:
-                            lang_code = "french";
-                            break;
-                        default:
-                            lang_code = "english";
-                            break;
-                    }                    
-                }
+                // An empty code means no stored choice, so the device language decides.
+                if (lang_code.Length == 0)
+                    lang_code = GetSystemLanguageCode();
                 langController.Refresh(lang_code);
                 break;
+        }
+    }
+    // Any system language other than the four listed becomes english.
+    private static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+                return "russian";
+            case SystemLanguage.Spanish:
+                return "spanish";
+            case SystemLanguage.Portuguese:
+                return "portuguese";
+            case SystemLanguage.French:
+                return "french";
+            default:
+                return "english";
         }
     }
     public void Localization(params object[] args)
